Every example entry accepts the same five units, C, F, K, bar and psi, whatever it measures. A Temperature entry can therefore be switched to psi, and a pressure entry to C, without any error, which makes the example a poor model of unit checking. Callers building entries should be able to say which units a given entry accepts, and have unit changes outside that set rejected. Entries made without saying anything must keep accepting the five units they accept today, so the existing trees and tests behave exactly as before.

Today the unit check is a single hard-coded expression inside `ValidUnit`. It returns true when the string is exactly one of "C", "F", "K", "bar" or "psi", and false otherwise. `SetValueAndUnitsAttributes` relies on it: when `ValidUnit(attrunit.String)` is false it sets the error to "Unit not supported: " plus the unit and returns without touching the value or the unit. The check is sound as far as it goes, but it has no notion of which entry is asking. The list is the same for a temperature, a pressure or a name entry.

That is the gap I want to close. Suppose an entry is built as `new ExampleEntry("TEMP", "Temperature", 1.0, "C")` and a unit change to "psi" arrives. Under the present lines `ValidUnit("psi")` is true, so the unit becomes psi while the entry is still a temperature. The library's whole reason for asking the entry through `ValidUnit` is to let the entry refuse units that make no sense for it, and this entry cannot refuse anything in the shared list.

I want each entry to carry its own set of accepted units, supplied when it is built. The constructor already takes optional arguments for value and unit, so the natural home for this is one more optional parameter at the end, an `IEnumerable<string>` of units defaulting to null. When it is null, the entry gets the five units it accepts today. Every existing construction, including the chained `.Add(new ExampleEntry(...))` calls that build the tree and the entries made in the tests, passes fewer arguments and so lands on the default. Their behaviour does not move. A subclass that chains to the base constructor also keeps compiling.

I considered deriving the units from the `type` string instead, so that "Temperature" would mean C, F and K. That would silently change what existing entries accept, and it would tie the entry to type names it does not otherwise interpret. The type is just an attribute it reports. An explicit list given by the caller keeps the choice with the person building the tree and leaves the default untouched. I also considered a settable list after construction. The other fields that describe what an entry is, `type` and `serial`, are readonly, so a readonly list fixed at construction fits better.

The stored set is a `List<string>` rather than a hash set. The lists are tiny, so `Contains` on a list costs nothing worth measuring. A list keeps the caller's order, which matters for the read-only view I expose. I copy the caller's sequence into a fresh list so that later changes to their collection cannot alter what the entry accepts, and I skip duplicates while copying. The defaults live in a static readonly array beside the serial counter, so the five units are spelled out once.

`ValidUnit` then becomes a lookup in that list. The comment above it says matching is exact and case-sensitive, so "c" or null is rejected. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, so "c" still fails against "C". Null is the subtle case: `Contains(null)` would return true if the list held a null. To keep that comment true, the constructor refuses null and empty strings among the given units with an `ArgumentException` naming the `units` parameter. The comment stays accurate and only gains a note that the match is against the entry's own units.

The initial unit needs the same care. Right now the constructor stores whatever `uom` it is given. With a caller-supplied list, `new ExampleEntry("P", "Pressure", 2.0, "C", new[] { "bar", "psi" })` would otherwise produce an entry whose current unit it would itself reject. I check a non-null `uom` against the list and throw an `ArgumentException` with the same "Unit not supported: " wording the error path uses. A null `uom` remains legal, since entries such as the NAME entries are made without a unit and `HasUom` reports that. Default entries cannot trip this check with the units used today. TEMP with "C" passes because "C" is in the default list. An entry built with some other unit and no list would now throw where it used to be accepted, but such an entry could never have had its unit changed to its own unit anyway.

I do the membership test directly on the list rather than calling `ValidUnit` from the constructor. `ValidUnit` is an override, and calling a virtual member during construction would run a subclass override before that subclass's constructor body has run. The checks also sit before `serial = ++count`. A constructor that throws then does not consume a serial, and the serials that order entries in `CompareTo` and key the cursor stay contiguous.

Callers, and the library through the entry, may want to know which units are accepted. So I add a public `Units` property returning a read-only view of the list in the caller's order, reached through `AsReadOnly` as an `IList<string>`. It sits next to `Serial`, the other public read-only accessor. Nothing else in the class needs it, but without it the accepted units would be invisible once the entry is built.

The protected `Uom` attribute setter still assigns `value.String` without checking. I leave it alone. The library probably consults `ValidUnit` before writing units, as `SetValueAndUnitsAttributes` does, and making the setter throw or ignore writes would change behaviour that nothing in this task asks about. `SetValueAndUnitsAttributes` itself needs no change. It already routes through `ValidUnit`, so it picks up the per-entry list automatically, and its comment about leaving value and unit unchanged on rejection still holds.

Two examples show the new behaviour. With `new ExampleEntry("TEMP", "Temperature", 1.0, "C", new[] { "C", "F", "K" })`, a request to set the unit to "psi" now returns the error "Unit not supported: psi" and the unit stays "C". A request for "K" succeeds as before. With `new ExampleEntry("TEMP", "Temperature", 1.0, "C")`, exactly as the tree builds it, `ValidUnit("psi")` is still true and `ValidUnit("c")` still false, just as under the present lines. Only `System` needs importing, for `ArgumentException`; `List` and `IEnumerable` already come from the collections namespace in use. The class summary should mention the accepted units alongside the other parts of an entry.

Tests should pin down several things. A default entry still accepts all five units and rejects "c" and null. An entry with an explicit list rejects a unit outside it through `SetValueAndUnitsAttributes`, with the value and unit unchanged. The constructor throws for a starting unit outside the list and for a null or empty unit in the list. `Units` reports the given order without duplicates and cannot be modified. A failed construction leaves the next entry's serial one above the last successful one.

@@ -4,24 +4,48 @@
  * entries in CompareTo and serves as the cursor key. Attributes are exposed as the id, type, value
  * and uom properties, and unit changes pass through ValidUnit.
  */
+using System;
 using System.Collections.Generic;
 using Belnelia.ZALDETIA.FastIterator;
 
 namespace Belnelia.ZALDETIA.FastIterator.Example
 {
     /// <summary>
-    /// The caller's entry: a named node with a type, a value, a unit, children and ID entries.
+    /// The caller's entry: a named node with a type, a value, a unit, the units it accepts,
+    /// children and ID entries.
     /// </summary>
     public class ExampleEntry : Entry
     {
         #region members
         #region public members
-        public ExampleEntry(string name, string type, FIAttribute value = null, string uom = null)
+        /// <summary>
+        /// Creates an entry. The units it accepts are given by units; when that is null the entry
+        /// accepts the default units C, F, K, bar and psi.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when units holds a null or empty unit, or when uom is given but is not one of
+        /// the accepted units.
+        /// </exception>
+        public ExampleEntry(string name, string type, FIAttribute value = null, string uom = null,
+            IEnumerable<string> units = null)
         {
             this.name = name;
             this.type = type;
             // A null value is replaced by an empty FIAttribute before wrapping.
             this.value = new FIAttribute(value ?? new FIAttribute());
+            // The units are copied so later changes to the caller's collection do not leak in;
+            // duplicates are dropped and the given order is kept.
+            this.units = new List<string>();
+            foreach (string unit in units ?? DefaultUnits)
+            {
+                if (string.IsNullOrEmpty(unit))
+                    throw new ArgumentException("Units must not be null or empty.", "units");
+                if (!this.units.Contains(unit))
+                    this.units.Add(unit);
+            }
+            // Checked against the list directly, not through the overridable ValidUnit.
+            if (uom != null && !this.units.Contains(uom))
+                throw new ArgumentException("Unit not supported: " + uom, "uom");
             this.uom = uom;
             // Serials start at 1 and rise in creation order across every instance.
             serial = ++count;
@@ -45,6 +69,14 @@
         public int Serial
         {
             get { return serial; }
+        }
+
+        /// <summary>
+        /// The units this entry accepts, in the order they were given, as a read-only view.
+        /// </summary>
+        public IList<string> Units
+        {
+            get { return units.AsReadOnly(); }
         }
 
         public void Changed()
@@ -79,8 +111,9 @@
 
         public override bool ValidUnit(string uom)
         {
-            // Matching is exact and case-sensitive, so "c" or null is rejected.
-            return uom == "C" || uom == "F" || uom == "K" || uom == "bar" || uom == "psi";
+            // Matching is exact and case-sensitive against this entry's own units, so "c" or null
+            // is rejected.
+            return units.Contains(uom);
         }
 
         public override FIError SetValueAttribute(FIAttribute attributeValue, ref FIError error)
@@ -137,6 +170,8 @@
 
         #region private
         private static int count;
+        private static readonly string[] DefaultUnits = { "C", "F", "K", "bar", "psi" };
+        private readonly List<string> units;
         private readonly int serial;
         private readonly string type;
         private FIAttribute value;
